When a recipe calculation fails partway, the recipe keeps the brewing loss in its target volume, because the loss is added at the start and only taken off at the very end. Every retry adds it again, so the user's batch size grows unnoticed. The caller should get the entered volume back exactly, whether the calculation succeeds or fails, and failures should still surface as they do now.

The calculation is also one very long method, with the sparge curve written out by hand in three places. Split it into readable stages and state that curve once. All other results stay unchanged.

CalculateRecipe works on a temporarily enlarged volume. It adds BrewLoss to one objective, runs every stage against the larger number, and subtracts BrewLoss just before it returns the same recipe. The subtraction is plain code at the bottom of the method, so it only runs when every line above it has succeeded. The existing comment beside the addition says as much: if a stage throws, the addition is not undone.

That matters because the method changes its argument in place. The program calls it by handing in an entry from GlobalVars.Recipes and assigning the result back to the same slot. After an exception that assignment never happens, but the object in the slot has already been altered. The next calculation starts from the wrong volume and adds the loss once more.

With numbers, take a single objective of 20 with a BrewLoss of 2. The stages see 22. If one of them throws, for instance on an index such as E_SugarConcentration[i] running past its list, the present code leaves 22 in the recipe. A second failing attempt leaves 24. Under the new code the stages still see 22, the exception still reaches the caller, and the objective holds 20 after the first failure and after any later one.

The natural tool is a try with a finally around the stages. A catch would be wrong here, because swallowing or wrapping the exception would change what callers get, and I want the failure to stay as loud as it is today. The finally only repairs the one value that was borrowed. Results already written by earlier stages stay where they are, as they do now; rolling those back would be a different and much larger promise.

Inside the finally I put back the remembered volume instead of subtracting the loss. Subtracting is not always exact in floating point: a volume of 0.1 with a loss of 0.2 comes back as 0.10000000000000003. Remembering the original gives 0.1. It is a tiny visible difference on the successful path too, and it goes in the right direction, since recalculating the same recipe many times can no longer nudge the entered volume.

Which objective carries the loss is currently decided twice, once for the addition and once for the subtraction, each with its own party gyling branch. I decide it once: index 0 normally, Splits - 1 with party gyling. With no objectives nothing is touched, as before. If Splits points outside the list, reading the volume throws before anything has been modified and before the try begins, so there is nothing to restore and the exception is the same indexing failure as today.

A try around several hundred lines of inline code would be hard to review, and it would push all of that code one level deeper. The stages already begin at the method's own indentation, each behind its own test of R.Status, so they divide cleanly into private methods: the target gravities, the fermentables, and the mash and brewing part. The public method then reads as borrow the volume, run three stages, give the volume back. The Status tests travel with their stages, so the same bits switch on the same work in the same order.

I considered separating the hop and measured-value calculations from the mash stage as well. The measured figures such as R_EBC sit inside the block that depends on bit 0x2, so pulling them out means restating that dependency in a new condition. It would also shift a lot of untouched arithmetic purely for indentation. I leave them where they are; the stage's description says that it covers them.

The other awkward part is the sparge curve. One logistic function appears in three forms: its inverse, to find how much wort has run off at the sparge target; the curve itself, to fill the concentration list; and its integral, to find the party gyling transition. Each form repeats the literals 0.08333333333333333 and 0.9166666666666666, and the inverse spells out its whole argument twice, once for the test and once inside the logarithm. Adjusting the model today means finding all of them and keeping them consistent by eye.

I give the two shares names and write the three forms as small functions next to each other. They take the main-wort concentration, the midpoint and the slope as parameters and do not read BROConstants themselves. That is deliberate, because the callers do not use the same midpoint: the inverse works with dblCTemp, while the list and the integral use C_C. Reading the shared field inside the functions would hide that difference and could easily change the end-of-sparge volume. C_C and C_D keep being the values passed in, so nothing about the shared fields changes here.

The inverse needs a way to say that there is no answer. It returns a bool and hands the litres back through an out parameter, and the caller keeps its existing branches. A sentinel such as NaN would be shorter but would mix up "not on the curve" with a genuinely broken input. The test stays strictly greater than zero on the same expression, so the boundary case falls on the same side as now.

An example shows that the forms agree. With a main-wort concentration of 120, a midpoint of 10 and a slope of 1, the curve at litre 10 gives 120 × (1/12 + 11/24) = 65. Asking the inverse for 65 gives an argument of 110 / 55 - 1 = 1, whose logarithm is 0, so it answers 10 litres. A target of 120 gives an argument of 0 and a target of 5 gives -23; both are rejected, and E_WortNaSpoelen becomes zero, just as under the present lines. The integral at litre 0 is 0.

The arithmetic inside each function keeps the order of operations it has now, so I expect identical numbers rather than merely close ones. The one thing I do reduce is the number of calls to Convert_SG_Conc for the same mwSG: iMWConc is computed once, before the sparging decision, and reused by all three. That relies on the conversion being a pure function of its argument, which it probably is given its name and use, but it is worth a quick check.

Tests should pin three things. First, a recipe whose calculation throws must come back with its volume unchanged and with the exception still propagating, for the ordinary case and for party gyling, where the last split carries the loss. Second, a successful run must return exactly the volume that went in, with 0.1 and 0.2 as a telling pair. Third, a party gyling recipe with sparging should give the same E_WortNaSpoelen, SpargeConcentrations and transition points as before, alongside one recipe whose sparge target lies above the main wort. The descriptions at the top of the file and beside the addition also need to match the new behaviour, since the current ones state that the loss is subtracted and not undone on failure.

@@ -3,8 +3,9 @@
  * CalculateRecipe first lets an ini file beside the library overwrite shared BROConstants values.
  * It then adds BrewLoss to one objective's volume and runs stages gated by bits of R.Status:
  * target gravities, fermentable amounts and colour, mash and sparge quantities with a per-litre
- * concentration curve, hop amounts, and figures from measured evaluations. It subtracts BrewLoss
- * again before returning the same, mutated Recipe. BROConstants is shared static state that
+ * concentration curve, hop amounts, and figures from measured evaluations. It puts the original
+ * volume back before returning the same, mutated Recipe, and also when a stage throws.
+ * BROConstants is shared static state that
  * CalculateRecipe rewrites and AmountSugarForBottling reads. MashVolume and
  * BoilingTimeBasedOnEvaporation read E_ results, so they depend on an earlier CalculateRecipe run.
  */
@@ -56,26 +57,50 @@
             }
 
             //Volume to brew is based on the fact the first wort volume equals the volume to brew + brewing loss
-            if (R.RecipeGeneral.PartyGyling == false)
-            {
-                // Only the first objective gets BrewLoss, and the matching step at the end removes
-                // it again. Every stage in between sees the enlarged volume, but the caller sees
-                // it unchanged. If a stage throws, the addition is not undone.
-                if (R.RecipeObjectives.Count() > 0)
-                {
-                    R.RecipeObjectives[0].Volume = R.RecipeObjectives[0].Volume + R.RecipeSystemParameters.BrewLoss;
-                }
-            }
-            else
-            {
-                if (R.RecipeObjectives.Count() > 0)
-                {
-                    // With party gyling the last split gets the loss instead, so Splits must lie
-                    // between 1 and the number of objectives.
-                    R.RecipeObjectives[R.RecipeGeneral.Splits - 1].Volume = R.RecipeObjectives[R.RecipeGeneral.Splits - 1].Volume + R.RecipeSystemParameters.BrewLoss;
-                }
-            }
-
+            // Only one objective gets BrewLoss: the first one, or with party gyling the last split.
+            // In that case Splits must lie between 1 and the number of objectives.
+            int iLossObjective = 0;
+            if (R.RecipeGeneral.PartyGyling == true)
+            {
+                iLossObjective = R.RecipeGeneral.Splits - 1;
+            }
+
+            bool bHasObjectives = R.RecipeObjectives.Count() > 0;
+            double dblOriginalVolume = 0;
+            if (bHasObjectives)
+            {
+                dblOriginalVolume = R.RecipeObjectives[iLossObjective].Volume;
+                R.RecipeObjectives[iLossObjective].Volume = dblOriginalVolume + R.RecipeSystemParameters.BrewLoss;
+            }
+
+            try
+            {
+                // Every stage sees the enlarged volume. The order matters, because each stage
+                // reads results of the stages before it.
+                CalculateTargetGravities(R);
+                CalculateFermentables(R);
+                CalculateMashAndBrewing(R);
+            }
+            finally
+            {
+                // The remembered value is put back instead of subtracting BrewLoss, so the caller
+                // sees exactly the volume that was entered, also when a stage throws.
+                if (bHasObjectives)
+                {
+                    R.RecipeObjectives[iLossObjective].Volume = dblOriginalVolume;
+                }
+            }
+            // The same instance is returned after in-place changes, so callers holding R already
+            // see the results.
+            return R;
+        }
+
+        /// <summary>
+        /// Stage 1: target OG and sugar concentration of each split
+        /// </summary>
+        /// <param name="R">Recipe, changed in place</param>
+        private static void CalculateTargetGravities(Recipe R)
+        {
             //Relationship E_OG and E_FG is as following
             int iSplits = R.RecipeGeneral.Splits;
             // Bit 0x1 derives each split's target OG from its FG, alcohol and CO2 targets.
@@ -91,6 +116,15 @@
                     R.RecipeResults.E_SugarConcentration[i] = Conversions.Convert_SG_Conc(R.RecipeResults.E_OG[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stage 2: fermentable amounts, their totals and the colour of each split
+        /// </summary>
+        /// <param name="R">Recipe, changed in place</param>
+        private static void CalculateFermentables(Recipe R)
+        {
+            int iSplits = R.RecipeGeneral.Splits;
             //Calculate OG if there are objectives
             if (((R.Status & (0x1)) == 0x1) & ((R.Status & (0x4)) == 0x4))
             {
@@ -187,6 +221,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stage 3: mash and sparge quantities, and the hop amounts and measured values that are
+        /// only calculated together with them
+        /// </summary>
+        /// <param name="R">Recipe, changed in place</param>
+        private static void CalculateMashAndBrewing(Recipe R)
+        {
+            int iSplits = R.RecipeGeneral.Splits;
             //Calculate Mash and brewing
             if ((R.Status & (0x2)) == 0x2)
             {
@@ -283,6 +327,8 @@
                     }
 
                     
+                    // Main-wort concentration, the starting level of the sparge curve.
+                    double iMWConc = Conversions.Convert_SG_Conc(mwSG);
                     if (R.RecipeSparge.NoSparging)
                     {
                         // Without sparging, both results are zero, and the concentration list
@@ -292,18 +338,15 @@
                     }
                     else
                     {
-                        // The logarithm below is evaluated only when its argument is positive. In
-                        // the other branch the wort after sparging becomes zero and the sparge
-                        // water keeps whatever value it already had.
-                        if (((0.9166666666666666 * Conversions.Convert_SG_Conc(mwSG))) /
-                            ((Conversions.Convert_Plato_Conc(R.RecipeSparge.SpargeTillDegreePlato) - 0.08333333333333333 * Conversions.Convert_SG_Conc(mwSG))) - 1 > 0)
+                        // When the curve never reaches the sparge target, the wort after sparging
+                        // becomes zero and the sparge water keeps whatever value it already had.
+                        double dblSpargeTarget = Conversions.Convert_Plato_Conc(R.RecipeSparge.SpargeTillDegreePlato);
+                        double dblLitres;
+                        if (SpargeCurveReaches(dblSpargeTarget, iMWConc, dblCTemp, BROConstants.C_D, out dblLitres))
                         {
-                            // This inverts the logistic curve built below. Solving c × (1/12 +
-                            // (11/12) / (1 + e^((i − C) / C_D))) = target for i gives C + C_D ×
-                            // ln(11c / 12 / (target − c/12) − 1), with dblCTemp in place of C. The
-                            // argument is positive only when the target lies between c/12 and c.
-                            R.RecipeResults.E_WortNaSpoelen = BROConstants.C_D * Math.Log(((0.9166666666666666 * Conversions.Convert_SG_Conc(mwSG))) /
-                                ((Conversions.Convert_Plato_Conc(R.RecipeSparge.SpargeTillDegreePlato) - 0.08333333333333333 * Conversions.Convert_SG_Conc(mwSG))) - 1) + dblCTemp;
+                            // The midpoint here is dblCTemp and not C_C, so the free main wort is
+                            // not part of this volume.
+                            R.RecipeResults.E_WortNaSpoelen = dblLitres;
 
 
                             // Sparge water is the post-sparge volume less the water under the
@@ -320,11 +363,8 @@
                         }
                     }
 
-                    double dblTemp;
-                    //Plaatsing gemaakt tegen variabele initalisatie warning
                     //Wortkonzentrationsverlauf
                     List<double> lstConcentrations = new List<double>();
-                    double iMWConc = Conversions.Convert_SG_Conc(mwSG);
                     if (R.RecipeSparge.NoSparging == true)
                     {
                         //Wenn kein Spülen dann ist die Konzentration nur die des aktuellen Werts des MHW
@@ -340,11 +380,9 @@
                         //sonst die Berechnung über die exp-Funktion
                         for (int i = 0; i < Convert.ToInt32(R.RecipeResults.E_WortNaSpoelen + R.RecipeResults.E_VrijHoofdWort + 1); i++)
                         {
-                            // This is a falling logistic with one entry per litre index. Far below
-                            // C_C the value tends to the main-wort concentration c, and at C_C it
-                            // is c × 13/24. Far beyond, it tends to c/12.
-                            dblTemp = 1 + Math.Exp((i - BROConstants.C_C) / BROConstants.C_D);
-                            lstConcentrations.Add( Conversions.Convert_Conc_Plato(iMWConc * (0.08333333333333333 + 0.9166666666666666 / dblTemp)));
+                            // One entry per litre index, stored in Plato.
+                            double dblConcentration = SpargeConcentration(i, iMWConc, BROConstants.C_C, BROConstants.C_D);
+                            lstConcentrations.Add(Conversions.Convert_Conc_Plato(dblConcentration));
                         }
                     }
 
@@ -364,14 +402,8 @@
                             bool bEx = false;
                             for (int j = 0; (j < Convert.ToInt32(R.RecipeResults.E_WortNaSpoelen + R.RecipeResults.E_VrijHoofdWort + 1)) & !bEx; j++)
                             {
-                                // These steps give the closed-form integral of the concentration
-                                // curve from 0 to j: j/12 − (11/12) × C_D × ln((1 + e^(−(j −
-                                // C)/C_D)) / (1 + e^(C/C_D))), times c.
-                                dblTemp = Math.Exp((j - BROConstants.C_C) / (-BROConstants.C_D)) + 1;
-                                dblTemp = dblTemp / (1 + Math.Exp(BROConstants.C_C / BROConstants.C_D));
-                                dblTemp = Math.Log(dblTemp) * 0.9166666666666666 * BROConstants.C_D;
-                                dblTemp = (0.08333333333333333 * j - dblTemp) * Conversions.Convert_SG_Conc(mwSG);
-                                if (dblTemp > dblTotallSugarInWortObjective)
+                                double dblCollectedSugar = SpargeSugarCollected(j, iMWConc, BROConstants.C_C, BROConstants.C_D);
+                                if (dblCollectedSugar > dblTotallSugarInWortObjective)
                                 {
                                     // Only the first crossing is kept. If no litre crosses, the
                                     // split's transition values stay as they were.
@@ -448,26 +480,67 @@
                     }
                 }
             }
-
-            //Volume to brew
-            if (R.RecipeGeneral.PartyGyling == false)
-            {
-                if (R.RecipeObjectives.Count() > 0)
-                {
-                    // This undoes the earlier addition, so the caller sees the original volume.
-                    R.RecipeObjectives[0].Volume = R.RecipeObjectives[0].Volume - R.RecipeSystemParameters.BrewLoss;
-                }
-            }
-            else
-            {
-                if (R.RecipeObjectives.Count() > 0)
-                {
-                    R.RecipeObjectives[R.RecipeGeneral.Splits - 1].Volume = R.RecipeObjectives[R.RecipeGeneral.Splits - 1].Volume - R.RecipeSystemParameters.BrewLoss;
-                }
-            }
-            // The same instance is returned after in-place changes, so callers holding R already
-            // see the results.
-            return R;
+        }
+
+        // The sparge curve is a falling logistic between the main-wort concentration c and c/12:
+        // c × (1/12 + (11/12) / (1 + e^((litres − midpoint) / slope))). The three methods below are
+        // the curve, its inverse and its integral, so a change to the model must reach all three.
+        private const double SPARGE_REST_SHARE = 0.08333333333333333;
+        private const double SPARGE_WASHOUT_SHARE = 0.9166666666666666;
+
+        /// <summary>
+        /// Concentration of the wort that runs off at a given position of the sparge curve
+        /// </summary>
+        /// <param name="dblLitres">Litres run off so far</param>
+        /// <param name="dblMainWortConc">Concentration of the main wort</param>
+        /// <param name="dblMidpoint">Position at which half of the washout is done</param>
+        /// <param name="dblSlope">Width of the transition in litres</param>
+        /// <returns>Concentration; at the midpoint this is 13/24 of the main wort</returns>
+        private static double SpargeConcentration(double dblLitres, double dblMainWortConc, double dblMidpoint, double dblSlope)
+        {
+            double dblDivisor = 1 + Math.Exp((dblLitres - dblMidpoint) / dblSlope);
+            return dblMainWortConc * (SPARGE_REST_SHARE + SPARGE_WASHOUT_SHARE / dblDivisor);
+        }
+
+        /// <summary>
+        /// Inverse of SpargeConcentration: the position at which the curve has fallen to a target
+        /// </summary>
+        /// <param name="dblTargetConc">Concentration to look for</param>
+        /// <param name="dblMainWortConc">Concentration of the main wort</param>
+        /// <param name="dblMidpoint">Position at which half of the washout is done</param>
+        /// <param name="dblSlope">Width of the transition in litres</param>
+        /// <param name="dblLitres">Position in litres, 0 when the target is not reached</param>
+        /// <returns>True when the target lies on the curve</returns>
+        private static bool SpargeCurveReaches(double dblTargetConc, double dblMainWortConc, double dblMidpoint, double dblSlope, out double dblLitres)
+        {
+            dblLitres = 0;
+            // The logarithm exists only for a positive argument, which means a target between c/12
+            // and c.
+            double dblArgument = (SPARGE_WASHOUT_SHARE * dblMainWortConc) / (dblTargetConc - SPARGE_REST_SHARE * dblMainWortConc) - 1;
+            if (dblArgument > 0)
+            {
+                dblLitres = dblSlope * Math.Log(dblArgument) + dblMidpoint;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Integral of SpargeConcentration from 0: the sugar in the wort collected so far
+        /// </summary>
+        /// <param name="dblLitres">Litres run off so far</param>
+        /// <param name="dblMainWortConc">Concentration of the main wort</param>
+        /// <param name="dblMidpoint">Position at which half of the washout is done</param>
+        /// <param name="dblSlope">Width of the transition in litres</param>
+        /// <returns>Collected sugar, 0 at the start of the run-off</returns>
+        private static double SpargeSugarCollected(double dblLitres, double dblMainWortConc, double dblMidpoint, double dblSlope)
+        {
+            // Closed form: c × (litres/12 − (11/12) × slope × ln((1 + e^(−(litres − midpoint) /
+            // slope)) / (1 + e^(midpoint / slope)))).
+            double dblRatio = Math.Exp((dblLitres - dblMidpoint) / (-dblSlope)) + 1;
+            dblRatio = dblRatio / (1 + Math.Exp(dblMidpoint / dblSlope));
+            double dblWashout = Math.Log(dblRatio) * SPARGE_WASHOUT_SHARE * dblSlope;
+            return (SPARGE_REST_SHARE * dblLitres - dblWashout) * dblMainWortConc;
         }
 
         /// <summary>
